The fortress zone border can only be taken off the map by disposing it, which throws away the border data and both meshes. To bring it back, the owner has to supply the data again and rebuild everything. We want to be able to hide the border temporarily and show it again, and to ask whether it is currently shown. Hiding must hold when the border is built or recoloured in the meantime, including when zone ownership changes. Disposing should end the hidden state, and borders that nobody hides must behave as they do now.

The class offers one way to make a border disappear, and that is Dispose. It sets m_ZoneBorderData to null and destroys the static and the dynamic mesh. That is right when a tile is finished with its border, but it is heavy when the border should only be out of sight for a while. Coming back from it means having the data at hand again and running the whole build.

TileData owns one of these objects in m_FortressView and uses it to build, recolour and dispose. It never gets hold of the mesh objects, because both are private fields, and the only thing exposed is the border data. So a caller that wants to hide the border has no gentle option from outside, and the feature has to live in this class.

The obvious shape is a flag plus a method that switches the game objects on and off. I add m_IsVisible, starting as true, a read-only IsVisible property beside ZoneBorderData, and SetVisible(bool). Switching the game object off leaves the geometry, colour and data alone, so showing the border again costs almost nothing. Fading through SetColor with a transparent colour would be the alternative, but it depends on the material honouring alpha, and the next recolour would overwrite it anyway.

The part that needs care is the dynamic mesh. As the header comment says, it exists only while the player's alliance owns the zone, and UpdateZoneBorderColor creates or destroys it to match. A SetVisible that only touched the meshes present at that moment would therefore leak: a later recolour could create a dynamic mesh that shows up although the border is supposed to be hidden. The flag has to be remembered and enforced after the recolour as well.

I enforce it at the end of UpdateZoneBorderColor, after both meshes have had their colour set. The build path finishes by calling that same method, so one check there covers a first build, a rebuild and a plain recolour. Doing it last also means a new object gets its geometry and colour before it is switched off. I prefer that to deactivating it right after creation, since ZoneBorderMesh probably does some setup when it wakes, and I would rather not interfere with that order.

The check runs only when the border is hidden. I could call the helper every time and let it pass true for visible borders, but that would force both objects active on every recolour, even if a prefab or the mesh component had chosen otherwise. With the condition in place, a caller that never hides anything sees no SetActive call at all, so the calls TileData makes today keep their present effect. SetVisible likewise returns early when the value does not change.

Take a player in alliance 7 and a zone that first belongs to alliance 9, so only the static mesh exists. Today the border cannot be hidden short of Dispose, which leaves no data and no meshes. With the new lines, SetVisible(false) switches the static object off and keeps the data. If the zone then passes to alliance 7 and is rebuilt, the dynamic mesh is created and coloured green, and the closing check switches both objects off. SetVisible(true) then brings back a green border with both meshes and no further build.

The other order matters too. If SetVisible(false) is called on a fresh object, neither mesh exists yet; the helper skips both, and only the flag changes. The following build creates the static mesh and ends in UpdateZoneBorderColor, which finds m_IsVisible false and hides what was built. The helper uses the same Unity bool test on the meshes as the colouring code just above the check, so a missing mesh is simply passed over.

Dispose needs a decision. I set m_IsVisible back to true there, because Dispose already returns the object to its empty state, and a flag surviving it would make the next border built with the same object invisible for no apparent reason. Anyone who wants it hidden after that can say so again. The header comment describes what Dispose does, so it has to mention this and the new method.

Tests should pin down that hiding and showing keeps ZoneBorderData and the same mesh objects, that a dynamic mesh created while hidden stays inactive until the border is shown, that hiding before the first build gives a hidden border, and that a build after Dispose is visible again. One thing still has to be checked in the running game: whether ZoneBorderMesh copes with having BuildMesh and SetColor called while its object is inactive, since a recolour of a hidden border now does that. It probably does, as these are ordinary method calls, but any work it defers to a coroutine would not start on an inactive object.

@@ -3,8 +3,9 @@
  * the same border data: a static mesh that always exists after BuildZoneBorderMesh, and a dynamic
  * mesh that exists only while the player's alliance owns the zone. UpdateZoneBorderColor chooses
  * green for the owner's alliance and red otherwise, and creates or destroys the dynamic mesh to
- * match. BuildZoneBorderMesh must run before UpdateZoneBorderColor, and Dispose clears the data
- * and destroys both meshes.
+ * match. BuildZoneBorderMesh must run before UpdateZoneBorderColor. SetVisible hides or shows both
+ * meshes while keeping them and the data, and Dispose clears the data, destroys both meshes and
+ * ends any hidden state.
  */
 using UnityEngine;
 
@@ -14,9 +15,22 @@
     private ZoneBorderMesh m_StaticBorderMesh;
     private ZoneBorderMesh m_DynamicBorderMesh;
     private DB.ZoneBorderData m_ZoneBorderData;
+    // Kept apart from the meshes, because the dynamic one comes and goes with zone ownership.
+    private bool m_IsVisible = true;
     #endregion
 
     #region External Objects
+    /// <summary>
+    /// False while the border is hidden through SetVisible, whether or not it has been built yet.
+    /// </summary>
+    public bool IsVisible
+    {
+        get
+        {
+            return m_IsVisible;
+        }
+    }
+
     public DB.ZoneBorderData ZoneBorderData
     {
         get
@@ -31,6 +45,8 @@
     public void Dispose()
     {
         m_ZoneBorderData = null;
+        // A border built after this starts out visible, as with a new object.
+        m_IsVisible = true;
         DestroyStaticZoneBorderMesh();
         DestroyDynamicZoneBorderMesh();
     }
@@ -60,6 +76,34 @@
         InitStaticMeshOnce();
         m_StaticBorderMesh.BuildMesh(m_ZoneBorderData);
         UpdateZoneBorderColor();
+    }
+
+    /// <summary>
+    /// Hides or shows the border without dropping its data or meshes. When called before
+    /// BuildZoneBorderMesh, the border is built in the requested state.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        if (m_IsVisible == visible)
+        {
+            return;
+        }
+
+        m_IsVisible = visible;
+        ApplyVisibility();
+    }
+
+    void ApplyVisibility()
+    {
+        if (m_StaticBorderMesh)
+        {
+            m_StaticBorderMesh.gameObject.SetActive(m_IsVisible);
+        }
+
+        if (m_DynamicBorderMesh)
+        {
+            m_DynamicBorderMesh.gameObject.SetActive(m_IsVisible);
+        }
     }
 
     void InitStaticMeshOnce()
@@ -112,6 +156,12 @@
         {
             m_DynamicBorderMesh.SetColor(color);
         }
+
+        // Either mesh may have just been created, so a hidden border has to be switched off again.
+        if (!m_IsVisible)
+        {
+            ApplyVisibility();
+        }
     }
 
     /// <summary>
